Validation of a resources dictionary gives up at the first problem it hits. If reading or checking one entry throws, the exception is reported with no hint of which entry caused it. Every entry after it is silently skipped. One broken Font or ProcSet entry therefore hides any problems in the entries that follow, and the report does not say where to look.

Each resource entry should be validated on its own. A failure should be reported with the name of the entry that caused it, and the original exception should stay available. The remaining entries should still be checked.

Right now `Validate` wraps all of its work in one try/catch/finally. After the base class has validated, it sets `ValidationContext` and walks the eight resource entries in a fixed order: ExtGState, ColorSpace, Pattern, Shading, XObject, Font, ProcSet and Properties. For each entry it calls `validation.Start` with the name, reads the cached property, and either validates every non-null named value or, for ProcSet, reads every item of the name array. The only handler is the single outer `catch(Exception exception)`. It calls `validation.ReportException(this, exception)` with the raw exception.

That causes two problems. First, the first throw ends the method. Reading an entry can throw in the property getter, because the dictionary is built lazily through a factory. It can also throw while a dictionary is enumerated, or in a ProcSet item read. Every entry later in the list is then never looked at. Second, the reported exception carries nothing about the resource entry it came from. The name passed to `validation.Start` is only context, and the message itself does not say "Font" or "ProcSet".

Take a resources dictionary whose Font entry cannot be turned into a dictionary of font elements, so that reading `EntryFont` throws. Today the report holds that exception as it is, against this element. ProcSet and Properties are never validated, so a bad property list in the same dictionary goes unnoticed until the first problem is fixed and validation runs again. With the new code, the report holds an `InvalidOperationException` whose message begins "Resource entry /Font could not be validated: " followed by the original message, and whose inner exception is the original. ProcSet and Properties are then validated as usual.

Now take a ProcSet array of three items where reading index 1 throws. Today the `finally` block resets `mEntryProcSet.ValidationContext` to null, the exception reaches the outer catch, and Properties is skipped. With the new code, the same `finally` still runs inside the ProcSet step and the failure is reported against /ProcSet. Properties is then still checked.

I want to isolate each entry in one place and not copy a try/catch eight times. A small private helper fits: it takes the validation context, the entry name and an `Action`. It calls `validation.Start(entry)` itself, so the existing start calls move into it with the same names in the same order. It runs the action and reports any exception through `ReportException(this, ...)`, so the report is still attached to this element. Each of the eight blocks becomes a lambda handed to that helper. The lambda bodies stay the same apart from indentation and the ProcSet comment. That includes the null checks, the rule that null named values are skipped without a report, and the ProcSet try/finally around `ValidationContext`.

A generic helper that takes the dictionary and loops over it would make the call sites shorter. I am not doing that. It would have to repeat whatever type constraint `DictElement<T>` carries, and I would rather not rely on that here. It also would not cover ProcSet, which is an `IList<string>` and not a dictionary. The lambda form works for every entry. It also keeps the property read inside the protected region, which matters because the getter is one of the places that throws.

For the reported exception, I wrap the original in an `InvalidOperationException` and keep it as the inner exception. `ReportException` takes only an element and an exception, so the message is the only place to put the entry name. Keeping the original as the inner exception means its type and stack trace are not lost. The message includes the original message, so anything that shows only the top-level text still shows the cause. The file's existing messages come from localised keys such as "InvalidAtom". I have no key for this message, so it is a plain interpolated string. That is a known limitation worth mentioning when this is reviewed.

The outer try/catch/finally stays. It still covers `validation.Start(this)` and `base.Validate(validation)`, and the `finally` still clears `ValidationContext` and calls `validation.Finish(this)`. The lambdas run synchronously inside the outer try, so they see `ValidationContext` already set and finish before it is cleared. I add a comment to the outer catch saying that entry failures no longer reach it.

Three other comments change. The old ProcSet comment says a throwing read "is caught below and reported as an exception". That now means the per-entry handler, so I rewrite it to say the failure is reported against ProcSet and Properties is still validated. I add one comment above the entry sequence to explain the isolation. The helper gets a summary and documents why it wraps the exception.

Callers will notice two things. One dictionary can now produce several exception reports where it used to produce at most one. Exceptions from entries now arrive as `InvalidOperationException` wrapping the original, not as the original type. Page tree nodes, pages, form XObjects, Type 1 patterns and Type 3 fonts all call `Validate` on their resources and ignore anything returned. Those call sites compile and behave as before. Whatever collects the reports probably just accumulates them, but that should be confirmed, along with whether anything inspects the reported exception's type. Nothing changes for a dictionary with no failures. The same entries are started in the same order and the same children are validated.

There are edge cases. If the dictionary enumerator throws partway through one entry, the rest of that entry's values are still lost, because the loop cannot resume. Isolation is per entry, not per named resource. Child elements' own `Validate` calls probably catch and report their own failures, so in practice most exceptions that reach the new handler come from getters and enumeration. If the getter for `EntryProcSet` throws, the `finally` is never entered. That is harmless, because the context was never set on the array.

A test should build a resources dictionary whose Font entry cannot be read. It should assert two things: a reported exception is an `InvalidOperationException` whose message names /Font and whose inner exception is the original, and a bad Properties entry in the same dictionary is also reported. A second test should make a ProcSet item read throw and check that the array's `ValidationContext` is null afterwards and that Properties is still validated. A third test should confirm that a well-formed dictionary produces no reports, just as today.

@@ -125,82 +125,118 @@
 				// The context is set after base validation so the base class runs with its own
 				// context rather than this one.
 				ValidationContext = validation;
-				validation.Start("ExtGState");
-				var entryExtGState = EntryExtGState;
-				if (entryExtGState != null) {
-					// Each named resource is validated in turn; null values are skipped without a
-					// report.
-					foreach (var pair in entryExtGState)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("ColorSpace");
-				var entryColorSpace = EntryColorSpace;
-				if (entryColorSpace != null) {
-					foreach (var pair in entryColorSpace)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("Pattern");
-				var entryPattern = EntryPattern;
-				if (entryPattern != null) {
-					foreach (var pair in entryPattern)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("Shading");
-				var entryShading = EntryShading;
-				if (entryShading != null) {
-					foreach (var pair in entryShading)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("XObject");
-				var entryXObject = EntryXObject;
-				if (entryXObject != null) {
-					foreach (var pair in entryXObject)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("Font");
-				var entryFont = EntryFont;
-				if (entryFont != null) {
-					foreach (var pair in entryFont)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
-				validation.Start("ProcSet");
-				var entryProcSet = EntryProcSet;
-				if (entryProcSet != null) {
-					int numProcSet = entryProcSet.Count;
-					try
-					{
-						// ProcSet holds plain names, so the loop only reads each item; a read that
-						// throws is caught below and reported as an exception.
-						mEntryProcSet.ValidationContext = ValidationContext;
-            // ReSharper disable once ForCanBeConvertedToForeach
-            for (int i = 0; i < numProcSet; i++)
+				// Each entry is validated in isolation: an exception raised while reading or
+				// checking one entry is reported against that entry name and the remaining
+				// entries are still validated.
+				ValidateResourceEntry(validation, "ExtGState", () => {
+					var entryExtGState = EntryExtGState;
+					if (entryExtGState != null) {
+						// Each named resource is validated in turn; null values are skipped without a
+						// report.
+						foreach (var pair in entryExtGState)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "ColorSpace", () => {
+					var entryColorSpace = EntryColorSpace;
+					if (entryColorSpace != null) {
+						foreach (var pair in entryColorSpace)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "Pattern", () => {
+					var entryPattern = EntryPattern;
+					if (entryPattern != null) {
+						foreach (var pair in entryPattern)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "Shading", () => {
+					var entryShading = EntryShading;
+					if (entryShading != null) {
+						foreach (var pair in entryShading)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "XObject", () => {
+					var entryXObject = EntryXObject;
+					if (entryXObject != null) {
+						foreach (var pair in entryXObject)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "Font", () => {
+					var entryFont = EntryFont;
+					if (entryFont != null) {
+						foreach (var pair in entryFont)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
+				ValidateResourceEntry(validation, "ProcSet", () => {
+					var entryProcSet = EntryProcSet;
+					if (entryProcSet != null) {
+						int numProcSet = entryProcSet.Count;
+						try
 						{
-              // ReSharper disable once UnusedVariable
-							var procSetValue = entryProcSet[i];
+							// ProcSet holds plain names, so the loop only reads each item; a read that
+							// throws is reported against the ProcSet entry and Properties is still
+							// validated.
+							mEntryProcSet.ValidationContext = ValidationContext;
+							// ReSharper disable once ForCanBeConvertedToForeach
+							for (int i = 0; i < numProcSet; i++)
+							{
+								// ReSharper disable once UnusedVariable
+								var procSetValue = entryProcSet[i];
+							}
 						}
-					}
-					finally
-					{
-						// The finally block resets the array context even when an item read
-						// throws.
-						mEntryProcSet.ValidationContext = null;
-					}
-				}
-				validation.Start("Properties");
-				var entryProperties = EntryProperties;
-				if (entryProperties != null) {
-					foreach (var pair in entryProperties)
-            if (pair.Value != null) pair.Value.Validate(validation);
-				}
+						finally
+						{
+							// The finally block resets the array context even when an item read
+							// throws.
+							mEntryProcSet.ValidationContext = null;
+						}
+					}
+				});
+				ValidateResourceEntry(validation, "Properties", () => {
+					var entryProperties = EntryProperties;
+					if (entryProperties != null) {
+						foreach (var pair in entryProperties)
+							if (pair.Value != null) pair.Value.Validate(validation);
+					}
+				});
 			}
 			catch(Exception exception)
 			{
+				// Entry failures are reported per entry; only failures in starting validation or
+				// in the base class reach this handler.
 				validation.ReportException(this, exception);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates one resource entry, reporting any failure against the entry name.
+		/// </summary>
+		/// <param name="validation">A validation context.</param>
+		/// <param name="entry">The name of the resource entry being validated.</param>
+		/// <param name="validate">The checks to run for the entry.</param>
+		private void ValidateResourceEntry(Validation validation, string entry, Action validate)
+		{
+			validation.Start(entry);
+			try
+			{
+				validate();
+			}
+			catch(Exception exception)
+			{
+				// The original exception is kept as the inner exception so its type and stack
+				// remain available; the message adds which resource entry failed.
+				validation.ReportException(this, new InvalidOperationException(
+					$"Resource entry /{entry} could not be validated: {exception.Message}", exception));
 			}
 		}
 
